Syncing the docked view tabs rescans all the tabs for each view, then all the views for each tab, so the work grows with the square of the number of open views. Make the cost grow in step with the view count, leaving the resulting tabs and their order unchanged.

In syncViewTabs, the adding pass walks viewContainer.Items for each view in Data.Views, reading DataContext on each tab until an ID matches. The removal pass does the reverse: for each ToolWindow it runs FirstOrDefault over Data.Views. Both are nested scans on the UI thread, and the method probably runs on every change to the view collection, so adding a single view pays for comparing nearly everything with everything. DataContext is a dependency property, so each inner step costs more than a plain field read.

Only membership by ID matters in both passes, so I gather the IDs into a HashSet once per pass. I considered acting only on the items named in the collection's change event, but a full reconciliation also covers a first run with views already present and a reset, so I keep that shape and make it cheaper. The removal pass needs its own set built from Data.Views, because the set of tabbed IDs still contains the stale ones.

Take 20 views where the first 19 have tabs in the same order. Today the adding pass makes 190 comparisons for the matched views and 19 more for the new one, and the removal pass calls its predicate 210 times. With the sets, the first pass reads 19 tabs and does 20 set checks, and the second collects 20 IDs and does 20 lookups. Either way one tab is added and none removed.

Two views sharing an ID need care: at present the second finds the tab just created for the first and gets none of its own. HashSet.Add returns false for an ID already seen, so using its result as the condition keeps that. Tabs whose DataContext is not a View are still ignored when matching and still removed afterwards. A test should pin down an added view, a removed view, a duplicate ID, a tab without a View, and the tab order.

@@ -910,20 +910,21 @@
 		/// </summary>
 		private void syncViewTabs() {
 
+			HashSet<Guid> tabbedViewIDs = new HashSet<Guid>();
+
+			foreach (object viewObj in viewContainer.Items) {
+				View tabView = (viewObj as FrameworkElement).DataContext as View;
+
+				if (tabView != null) {
+					tabbedViewIDs.Add(tabView.ID);
+				}
+			}
+
 			//Add new ones
 			foreach (View view in Data.Views) {
-				bool foundMatch = false;
-
-				foreach (object viewObj in viewContainer.Items) {
-					View tabView = (viewObj as FrameworkElement).DataContext as View;
-
-					if (tabView != null && tabView.ID == view.ID) {
-						foundMatch = true;
-						break;
-					}
-				}
-
-				if (!foundMatch) {
+				// Add returns false for an ID that already has a tab, including one created
+				// earlier in this loop.
+				if (tabbedViewIDs.Add(view.ID)) {
 					var viewControl = new ViewControl()
 					{
 						View = view
@@ -941,12 +942,13 @@
 			}
 
 			//Delete old ones
+			HashSet<Guid> currentViewIDs = new HashSet<Guid>(Data.Views.Select(v => v.ID));
 			List<ToolWindow> itemsToRemove = new List<ToolWindow>();
 
 			foreach (ToolWindow viewTab in viewContainer.Items) {
 				View tabView = viewTab.DataContext as View;
 
-				if ((tabView == null) || (Data.Views.FirstOrDefault(v => v.ID == tabView.ID) == null)) {
+				if ((tabView == null) || !currentViewIDs.Contains(tabView.ID)) {
 					itemsToRemove.Add(viewTab);
 				}
 			}
